The gateway client enumerates the available gateway drivers only once, on the first request, and returns that same list for the rest of the session. A driver installed or removed while the application is running stays invisible (or stale) until restart. Callers need a way to explicitly re-read the driver list from the gateway client library on demand, without losing the previous list if that re-read fails.

Today `GetGatewayDrivers` initializes the library if needed and then, only when `_gatewayDrivers` is null, creates a new `ArrayList(2)` and calls `GatewayClientDll.EnumCommDrivers`. The callback `GatewayDriverCallback` appends one `GatewayDriver` per reported driver. After that first call the field is never null again, so every later call just copies the same cached entries into a fresh array. Nothing in the class ever resets the field, so there is no way to pick up a changed driver set short of creating a new client instance. A new instance would also mean another `Initialize`, another `LoadLibrary` and another `Exiting` handler registration.

I want a public `RefreshGatewayDrivers` method next to `GetGatewayDrivers`. It is not part of `IGatewayClient`, so existing callers and the interface stay untouched. The enumeration itself moves into a private `EnumerateGatewayDrivers` helper that replaces the list and runs `EnumCommDrivers` with the same callback. That way the lazy first load and the explicit refresh share one code path. `GetGatewayDrivers` keeps its exact behaviour: first call enumerates, later calls return copies. The refresh ensures initialization, re-enumerates, and then returns through `GetGatewayDrivers`, which at that point just copies the new list. I prefer this to offering a method that only nulls `_gatewayDrivers`. Such a method would leave the caller to know that a second call is needed, and it would make a failed enumeration surface on some later, unrelated call.

The one edge case worth guarding is a failure inside the native enumeration during a refresh. The callback writes straight into the field, so an exception mid-way would leave a half-filled list cached permanently. The refresh therefore keeps a reference to the previous list and puts it back before rethrowing, in the file's usual `catch (Exception)` style. The first-time path in `GetGatewayDrivers` keeps its current behaviour on failure; I am not changing that here. Driver objects handed out before a refresh are not touched. Connections built from them keep whatever handle they were given. Whether the library still honours an old `hDriver` after a second enumeration probably depends on the native side and still has to be checked.

Example: with two drivers installed at startup, `GetGatewayDrivers` returns two entries, and after a third driver appears it still returns two. With the new method, `RefreshGatewayDrivers` returns three entries, and every subsequent `GetGatewayDrivers` also returns three. If `EnumCommDrivers` throws during that refresh, the exception reaches the caller and `GetGatewayDrivers` continues to return the original two.

A test should pin down four things. The refresh returns a fresh array reflecting the callback results. A later `GetGatewayDrivers` returns the same count without enumerating again. A refresh on an uninitialized client triggers initialization. A throwing enumeration during refresh leaves the previously returned list intact.

@@ -30,12 +30,31 @@
 			}
 			if (this._gatewayDrivers == null)
 			{
-				this._gatewayDrivers = new ArrayList(2);
-				GatewayClientDll.EnumCommDrivers(new GatewayClientDll.EnumCommDriversCallback(this.GatewayDriverCallback) );
+				this.EnumerateGatewayDrivers();
 			}
 			GatewayDriver[] drivers = new GatewayDriver[this._gatewayDrivers.Count];
 			this._gatewayDrivers.CopyTo(drivers);
 			return drivers;
+		}
+
+		public IGatewayDriver[] RefreshGatewayDrivers()
+		{
+			if (!this._bInitialized)
+			{
+				this.Initialize();
+			}
+			ArrayList previousDrivers = this._gatewayDrivers;
+			try
+			{
+				this.EnumerateGatewayDrivers();
+			}
+			catch (Exception)
+			{
+				// keep the last complete driver list if the enumeration fails
+				this._gatewayDrivers = previousDrivers;
+				throw;
+			}
+			return this.GetGatewayDrivers();
 		}
 
 		public IGatewayConnection CreateConnection(IGatewayDriver driver, IGatewayParams parameter)
@@ -103,6 +122,11 @@
 		{
 			this._gatewayDrivers.Add(new GatewayDriver(hDriver, pGuid, pstName, pParams, nMinPingInterval));
 		}
+		private void EnumerateGatewayDrivers()
+		{
+			this._gatewayDrivers = new ArrayList(2);
+			GatewayClientDll.EnumCommDrivers(new GatewayClientDll.EnumCommDriversCallback(this.GatewayDriverCallback) );
+		}
 		private bool CheckVersionOfGwClientDll()
 		{
 			try
